On the biometric sign-in prompt, the accept and decline choices can overlap. Each button is blocked only while its own action runs, so tapping the other one in the meantime starts the opposite action on the same token. The device can then end up holding a token the server has been asked to delete, and the user is sent onward twice. A choice that fails partway also leaves its button dead for as long as the prompt stays open. Only one choice should run at a time, and after a failure both should be available again.

The prompt settles one question about one token, but the code guards the two answers as if they were unrelated. `Cancel` switches off only `CancelCommand` and `Accept` switches off only `AcceptCommand`. Both methods await several things, so there is a real window in which the other command is still live. The file header even describes the rule that way: each command is disabled while it runs, with no word about the other one.

That window matters because the answers contradict each other. Accepting stores the token on the device when biometric hardware is available, while declining disables biometrics locally and asks the server to delete the same token. Take a user who taps decline on a slow connection and then taps accept. Under the present lines `CancelCommand.CanRun` is false, `AcceptCommand.CanRun` is untouched, and `Accept` starts while `DeleteTouchIdToken` is still pending. The local disable has already happened, so the later store can undo it, and the device keeps a token that the server then drops. Both methods also reach `CheckIfTutorialIsFinished`, so the hand-off happens twice.

The second fault sits in the same lines. The command is enabled again by the last statement of each method, which is reached only if everything before it succeeds. If `DeleteTouchIdToken` throws, `Cancel` ends there: `CancelCommand.CanRun` stays false, the hand-off does not happen, and the user cannot retry the decline on that view model. `Accept` has the same shape, so an exception from the availability check or from the hand-off leaves `AcceptCommand` disabled.

Both faults come from where the enabling and disabling lives, so I want it in one place. A small `RunChoice` method takes the choice as a `Func<Task>`, disables both commands, awaits the choice and enables both in a `finally`. The constructor wires each command through it, and `Cancel` and `Accept` keep only their own work. With the same slow decline, both `CanRun` values are now false until `Cancel` finishes, so the accept tap has no live command to act on. With a deletion that throws, both values go back to true and the user can choose again.

The alternative the code suggests is to set both flags at the top and bottom of each method, with a `try`/`finally` in each. That works, but it repeats the rule and re-indents two method bodies for no gain. I also considered catching the exception in `Cancel` and moving on to the tutorial check anyway. That would hide a failed deletion and change what the user experiences, which is a separate decision. The `finally` swallows nothing: the exception travels on through the command's lambda just as it does today.

Order needs a little care. The lambdas read `AcceptCommand` and `CancelCommand` only when a command is executed, by which time the constructor has assigned both, so it does not matter which is created first. The flags are changed before the choice is started, so nothing from either method runs while the other command is still enabled. I rely on `CanRun` actually blocking execution in `RelayCommand`; the present code depends on that too, but it is worth a quick check.

A retry after a failed decline calls `AppHelper.DisableTouchId` a second time. That is probably harmless, since it only turns something off, but it should be confirmed. One limit remains: if the deletion succeeds and the hand-off afterwards throws, accept is available again for a token the server no longer has. Accept is already available in that case today, so this is no worse, and closing it would mean remembering the outcome of a decline. I leave that out, along with the position of the decline's analytics call, which still comes after the hand-off.

Nothing changes for the rest of the program. The view model is registered against its prompt page and pushed with the token after sign-in, and the constructor signature and the two public command properties stay as they are. The only new dependency is the `System` namespace, for `Func`. The header comment has to change with the behaviour, because its sentence about each command being disabled while it runs would no longer tell the whole story.

A test should use an account service whose deletion is held open by a task source. It should execute the decline, assert that `CanRun` is false on both commands, then complete the deletion and assert that both are true. A second case should make the deletion fail and check that both commands come back. The static helpers and the hand-off may need some arrangement before such a test can run.

@@ -1,9 +1,11 @@
 /*
  * Settles what happens to the biometric token handed in at construction. Accepting stores it on
  * the device if biometric hardware is available; otherwise it shows an error. Declining disables
- * biometrics locally and asks the server to delete the token. Each command is disabled while it
- * runs, and both hand off to CheckIfTutorialIsFinished.
+ * biometrics locally and asks the server to delete the token. Both commands are disabled while
+ * either one runs, since the choices contradict each other, and both are enabled again when it
+ * ends, even if it fails. Both hand off to CheckIfTutorialIsFinished.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using EvroRa.Analytics;
@@ -30,7 +32,6 @@
 
         private async Task Cancel()
         {
-            CancelCommand.CanRun = false;
             // The token the server issued at this sign-in is declined: deleted on the server too.
             AppHelper.DisableTouchId();
             // The local disable comes before the server call, so biometrics stay off on the device
@@ -39,13 +40,11 @@
 
             await CheckIfTutorialIsFinished();
             AnalyticsHelper.Track(UserTapped.CancelTouchId, PageName);
-            CancelCommand.CanRun = true;
         }
         public RelayCommand AcceptCommand { get; private set; }
 
         private async Task Accept()
         {
-            AcceptCommand.CanRun = false;
             AnalyticsHelper.Track(UserTapped.AcceptTouchId, PageName);
             // Availability is checked at the moment of acceptance; without it, the token would be
             // saved on a device that cannot use it.
@@ -63,15 +62,39 @@
             }
 
             await CheckIfTutorialIsFinished();
-            AcceptCommand.CanRun = true;
+        }
+
+        /// <summary>
+        /// Runs one of the two choices with both commands disabled. Accepting stores the token that
+        /// declining deletes, so the two must never overlap.
+        /// </summary>
+        private async Task RunChoice(Func<Task> choice)
+        {
+            SetChoicesCanRun(false);
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // A choice that fails, such as a decline whose server call throws, must leave the
+                // user able to choose again.
+                SetChoicesCanRun(true);
+            }
+        }
+
+        private void SetChoicesCanRun(bool canRun)
+        {
+            AcceptCommand.CanRun = canRun;
+            CancelCommand.CanRun = canRun;
         }
 
         public TouchIdViewModel(IAccountService accountService, string touchIdToken)
         {
             this.accountService = accountService;
             _touchIdToken = touchIdToken;
-            AcceptCommand = new RelayCommand(async () => await Accept());
-            CancelCommand = new RelayCommand(async () => await Cancel());
+            AcceptCommand = new RelayCommand(async () => await RunChoice(Accept));
+            CancelCommand = new RelayCommand(async () => await RunChoice(Cancel));
         }
     }
 }
